Reading a salary list can fold the rows of one person into a single row by national code, but reading a bonus list cannot. When someone appears twice in bonus lists, they show as separate rows. Bonus reading should offer the same merging, optional and off by default.

The salary overload of DaryaftFile takes SumEqualCodeMelli. It indexes the rows already in t by CodeMelli and adds each repeated person's amounts into the first row. The bonus overload has only FileName, t, SalMah and MaxEydi. It always calls t.AddListEydiRow(r) for every line that parses. A person with two bonus lines, whether in one file or across two files read into the same table, ends up as two ListEydi rows. Anyone who wants one bonus per person has to add them up by hand.

I will mirror the salary path rather than invent a separate merging step. The present four-argument signature stays and passes false to a new overload that takes SumEqualCodeMelli. Existing callers therefore keep exactly today's behaviour and still resolve to the same method. In the new body, a dictionary keyed by CodeMelli is filled from t.Select() when the flag is set, in the same way the salary version fills its own. Before a row is added, a hit in that dictionary adds the new row's EydiRouz, Eydi and Maliat into the existing row and skips the add. A miss adds the row and records it. The salary version sums whole column ranges by index. A bonus row has only these three amounts, so naming them is clearer.

Lines that cannot be read still go to ErrorList and are never merged. CheckPerson and the MaxEydi check still run on each line before merging. The cap is therefore judged per line, not against the merged total, and the new doc comment says so. Duplicates already in t count too, which lets two files be read in turn and folded together. A test should read one file with two lines for the same national code, with the flag on and with it off.

For example, take two lines for code 0012345678 with days 180 and 90, Eydi 2,000,000 and 1,500,000, and Maliat 0 and 100,000. Today this gives two rows. With the flag set it gives one row with days 270, Eydi 3,500,000 and Maliat 100,000. FileLine and FileName stay those of the first line.

@@ -267,6 +267,15 @@
         /// </summary>
         public static bool DaryaftFile(string FileName, dsMain.ListEydiDataTable t, ref int SalMah, decimal MaxEydi)
         {
+            return DaryaftFile(FileName, t, ref SalMah, MaxEydi, false);
+        }
+
+        /// <summary>
+        /// As above; with SumEqualCodeMelli a row whose national code is already in t has its
+        /// days, Eydi and Maliat added into that row. MaxEydi is checked against each line.
+        /// </summary>
+        public static bool DaryaftFile(string FileName, dsMain.ListEydiDataTable t, ref int SalMah, decimal MaxEydi, bool SumEqualCodeMelli)
+        {
             string Name = ShortName(FileName), BadLines = "";
             SalMah = NameSalMah(Name);
             List<KeyValuePair<int, string[]>> Lines = new List<KeyValuePair<int, string[]>>();
@@ -274,6 +283,11 @@
                 return false;
             dsMain ds = t.DataSet as dsMain;
             int Count = 0;
+            Dictionary<string, dsMain.ListEydiRow> ByCodeMelli = new Dictionary<string, dsMain.ListEydiRow>();
+            if (SumEqualCodeMelli)
+                foreach (dsMain.ListEydiRow r in t.Select())
+                    if (!ByCodeMelli.ContainsKey(r.CodeMelli))
+                        ByCodeMelli.Add(r.CodeMelli, r);
             foreach (KeyValuePair<int, string[]> l in Lines)
             {
                 string[] f = l.Value;
@@ -314,7 +328,17 @@
                     if (MaxEydi > 0 && r.Eydi > MaxEydi)
                         AddError(ds, Name, l.Key, 2, "عیدی بیش از حداکثر است.", r.Eydi.ToString("N0") + " > " + MaxEydi.ToString("N0"), r.Name + " " + r.Family, r.CodeMelli, r.CodePersonel, 160);
                 }
+                dsMain.ListEydiRow Same;
+                if (SumEqualCodeMelli && ByCodeMelli.TryGetValue(r.CodeMelli, out Same))
+                {
+                    Same.EydiRouz += r.EydiRouz;
+                    Same.Eydi += r.Eydi;
+                    Same.Maliat += r.Maliat;
+                    continue;
+                }
                 t.AddListEydiRow(r);
+                if (SumEqualCodeMelli)
+                    ByCodeMelli.Add(r.CodeMelli, r);
             }
             if (BadLines.Length > 0 && ds == null)
                 AzMsgBox.Show("سطرهای " + BadLines + " فایل " + Name + " قابل خواندن نیست و خوانده نشد.", "خطا در بازخوانی فایل");
